Stunt icons linked to a jump end up in the wrong place when the terrain correction in BuildCurve moves them. An icon raised out of the ground also jumps sideways out of the player's lane and further along the track. If no terrain is found below an icon on a track lying under height zero, the icon is thrown back to the world origin's z. Raised icons should line up with the indicator like every other icon, judged by the ground at the point they mark, and icons with no terrain hit should stay put.

The trouble is in the second pass of BuildCurve, which looks at each linked stunt icon after the arc has been sampled and moves it when it would sit under the terrain. The intent is sound: the arc can dip into a hill, and an icon placed at arc height would then be buried. The arithmetic that performs the move is what goes wrong, in three related ways.

The first and most common fault is that the indicator offset is counted twice. PositionStunt gives the icon the lane x plus offset x, the curve height plus offset y, and the stunt z plus offset z. The second pass then copies that finished position into fixpos, replaces only y and z with the ground hit, and adds the whole offset again through AlignVector. The x it starts from already contains the offset. The z comes from a ray cast at the icon, so it contains the offset too. Only y is clean, because the ground height carries no offset.

Numbers make this plain. I take the default offset (4.3, -1.8, 1), a lane at x 2, a stunt starting at z 50, an arc height of 9.5 there and flat ground at height 10. PositionStunt puts the icon at (6.3, 7.7, 51). The test compares 10 with 7.7 plus 1.8, which is 9.5, so the icon is moved. fixpos becomes (6.3, 10, 51), and on flat ground with the stunt's right along world x the offset comes back unrotated. The result is (10.6, 8.2, 52): the height is right, but the icon is 4.3 units too far to the side and one unit too far ahead.

That matters because the offset exists so that icons line up with where the indicator floats. An icon 4.3 units out of line no longer meets the indicator, and it happens only on jumps where the second pass moves an icon. On such a track, one icon sits out of the column while its neighbours are fine, which looks like a level design mistake instead of a placement error.

The second fault concerns a ray that finds nothing. groundpos starts as Vector3.zero and keeps that value on a miss, yet the comparison runs regardless. A miss is therefore treated as ground at height zero. If the arc height at the stunt is 4, nothing happens, since 0 is not above 4. If it is -3, the icon stands at (6.3, -4.8, 51), the test 0 > -3 passes, and fixpos becomes (6.3, 0, 0) before the offset is added. The icon lands within about five units of world z 0, wherever the jump is. outhit.normal is also meaningless on that path, so the rotation is built from an empty hit.

The third fault is quieter. The ray is cast from the icon, which is 4.3 units beside the lane and one unit past the stunt, but the height it is compared with is the arc height at the stunt. On ground that slopes sideways by ten percent, 4.3 units is 0.43 of height, enough to raise an icon that needs nothing or to leave one buried. The question the pass should ask is whether the point being marked lies under the ground.

All three go away if the correction works on the marked track point instead of the displaced icon. I take the offset off the icon position first, cast the ray from the resulting point, compare heights there, and add the offset back once at the end. For the first example the icon at (6.3, 7.7, 51) marks (2, 9.5, 50). Ground at 10 turns that into (2, 10, 50), and the aligned offset gives (6.3, 8.2, 51), which is where an icon standing on that ground belongs. For the second example the ray misses and the icon remains at (6.3, -4.8, 51).

A narrower repair would be to add only the y part of the aligned offset. That fixes flat ground but not slopes, because there AlignVector turns the offset into the ground's frame and its x and z parts change with the normal. The tilt is deliberate in the present code, so I want to keep it, and it only works properly when the whole offset is applied to a point that has none yet. Dropping AlignVector would be simpler still, but it would change how raised icons sit on slopes, and that is not the fault here.

Since the correction now has to undo the offset, the rule for applying it should be stated once. Outside the second pass, two places apply it to icons today: PositionStunt, component by component, and ApplyOffset, as a vector sum. I give the forward conversion and its reverse small private helpers side by side and let both places use the forward one. If someone later changes how an icon is displaced from its point, the reverse stands directly beside it. The results of PositionStunt and ApplyOffset do not change for the same offset.

PositionStunt reads the offset through Instance while ApplyOffset reads the field directly. The helpers read the field directly. This is a singleton, so both are probably the same object, and using one source in both directions is the safer arrangement in any case. The correction itself becomes its own method, called for each linked stunt that has an icon, so BuildCurve keeps the loop and the skip for stunts without one.

There is an edge case in stunts the arc never reaches. PositionStunt does not move them, so their icon probably still stands where ApplyOffset left it, at lane x plus offset. Taking the offset off gives a point in the lane there too, so the same reasoning holds. If rounding makes the ground appear a hair higher than the point, flat ground gives back practically the same position. Under the present lines that same hair would cost another 4.3 units sideways.

The ray now begins 1.8 units higher than before with the default offset, since offset y is negative, and keeps its length of 100. The method has to be able to report ground above its starting point, or the present correction could never fire on a hit, so I expect no trouble from that. It is still worth checking how RayCastTerrainGround picks its actual origin. Ground exactly level with the point moves nothing, as the present strict comparison also has it.

MonsterTrackUIElement reaches this manager through OnElementPress, and ObstacleRootScript holds the curve object in uiCurve; neither is affected. BuildCurve keeps its signature and still returns the same visualization. What a caller can notice is only where raised or unhit stunt icons end up.

Tests should pin four placements: a buried stunt on flat ground ends at (6.3, 8.2, 51) with the values above; a stunt below height zero with no terrain hit does not move; a stunt above the ground does not move; and a buried stunt on a slope sits at its ground point plus the offset turned by AlignVector. A fifth case worth having is ground that rises only beside the lane, where the icon must stay on the arc. Each needs a small terrain collider, and comparisons need a tolerance because the offset is subtracted and added again in floats.

@@ -31,7 +31,8 @@
 	public float scaleOverride = 2.15f;
 	/// <summary>
 	/// Added to the racer position for the indicator and to icon positions, so icons line up with
-	/// where the indicator floats.
+	/// where the indicator floats. An icon carries it exactly once: TrackPointToIcon adds it and
+	/// IconToTrackPoint takes it off again.
 	/// </summary>
 	public Vector3 playerIndicatorOffset = new Vector3(4.3f, -1.8f, 1);
 
@@ -214,6 +215,23 @@
 	}
 
 	/// <summary>
+	/// Where an icon stands for the track point it marks. Example: point (2,9.5,50) and offset
+	/// (4.3,-1.8,1) give (6.3,7.7,51).
+	/// </summary>
+	Vector3 TrackPointToIcon( Vector3 trackpoint )
+	{
+		return trackpoint + playerIndicatorOffset;
+	}
+
+	/// <summary>
+	/// Reverse of TrackPointToIcon: the track point marked by an icon standing at iconpos.
+	/// </summary>
+	Vector3 IconToTrackPoint( Vector3 iconpos )
+	{
+		return iconpos - playerIndicatorOffset;
+	}
+
+	/// <summary>
 	/// Puts each linked stunt icon on the arc where its start area falls inside the current sample
 	/// step. Example: samples at z 40 and 40.1 with a stunt starting at z 40.05 place its icon at z
 	/// 40.05 plus offset z, arc height plus offset y, lane x plus offset x.
@@ -230,12 +248,9 @@
 			}
 			if ( stuntpos.z >= prevpos.z && stuntpos.z <= curvepos.z )
 			{				
-				var newPos = stuntpos;
-				newPos.z += Instance.playerIndicatorOffset.z;
-				newPos.y = curvepos.y + Instance.playerIndicatorOffset.y;
-				newPos.x = lanepos.x + Instance.playerIndicatorOffset.x;
-
-				ors.linkedStuntList[ i ].userInterfaceElement.transform.position = newPos;
+				var trackpoint = new Vector3( lanepos.x, curvepos.y, stuntpos.z );
+
+				ors.linkedStuntList[ i ].userInterfaceElement.transform.position = TrackPointToIcon( trackpoint );
 			}
 		}
 	}
@@ -243,8 +258,9 @@
 
 	/// <summary>
 	/// Samples the jump's height curve from the jump-off ground point, drops a dot prefab about
-	/// every 2 units of travel, places linked stunt icons on the arc, then lifts any icon that
-	/// ended below the terrain. The arc is kept in builtCurvesList so Cleanup can free it.
+	/// every 2 units of travel, places linked stunt icons on the arc, then lifts any icon whose
+	/// track point ended below the terrain. The arc is kept in builtCurvesList so Cleanup can
+	/// free it.
 	/// </summary>
 	public Monster3DCurveVisualization BuildCurve( ObstacleRootScript ors, MonsterJump mj, Vector3 playerpos, Vector3 laneInitialPos, int idx )
 	{
@@ -318,44 +334,52 @@
 			}
 		}
 
-		// Second pass: each stunt icon whose offset-free height would sit under the terrain is
-		// moved onto the ground hit.
+		// Second pass: the arc may have put a stunt icon under the terrain, so each one is checked
+		// against the ground at the track point it marks.
 		for ( int i = 0; i < ors.linkedStuntList.Count; i++ )
 		{
-			MonsterStuntAreaRoot stunt = ors.linkedStuntList[ i ];
-
-			if ( stunt.userInterfaceElement == null )
-			{
-				continue;
-			}
-
-			Vector3 groundpos = Vector3.zero;
-			RaycastHit outhit = new RaycastHit();
-			// If the ray misses, groundpos stays at the origin.
-			if ( MonsterUtility.RayCastTerrainGround( stunt.userInterfaceElement.transform.position, 100.0f, ref outhit ) )
-			{
-				groundpos = ( outhit.point );
-			}
-
-			Vector3 buildpos = new Vector3();
-
-			buildpos.z = Instance.playerIndicatorOffset.z;
-			buildpos.y = Instance.playerIndicatorOffset.y;
-			buildpos.x = Instance.playerIndicatorOffset.x;
-
-			if ( groundpos.y > stunt.userInterfaceElement.transform.position.y - Instance.playerIndicatorOffset.y )
-			{
-				Vector3 fixpos = stunt.userInterfaceElement.transform.position;
-				fixpos.y = groundpos.y;
-				fixpos.z = groundpos.z;
-				// The indicator offset is turned into the ground's frame, so on a slope the icon
-				// keeps the same relative placement as on flat ground.
-				fixpos += AlignVector( buildpos, outhit.normal, stunt.transform.right );
-				stunt.userInterfaceElement.transform.position = fixpos;
+			MonsterStuntAreaRoot linkedStunt = ors.linkedStuntList[ i ];
+
+			if ( linkedStunt.userInterfaceElement )
+			{
+				LiftStuntIconToGround( linkedStunt );
 			}
 		}
 
 		return curveViz;
+	}
+
+	/// <summary>
+	/// Raises the stunt's icon when the track point it marks lies under the terrain; the stunt must
+	/// have an icon. Example: with offset (4.3,-1.8,1) an icon at (6.3,7.7,51) marks (2,9.5,50), and
+	/// flat ground at height 10 moves the icon to (6.3,8.2,51). With no terrain hit it stays where
+	/// it was.
+	/// </summary>
+	void LiftStuntIconToGround( MonsterStuntAreaRoot stunt )
+	{
+		Transform icon = stunt.userInterfaceElement.transform;
+
+		// The icon position already contains the offset. It is taken off before the ground test, so
+		// the ray is cast in the lane and the offset is not counted twice below.
+		Vector3 trackpoint = IconToTrackPoint( icon.position );
+
+		RaycastHit outhit = new RaycastHit();
+		if ( !MonsterUtility.RayCastTerrainGround( trackpoint, 100.0f, ref outhit ) )
+		{
+			return;
+		}
+
+		if ( outhit.point.y <= trackpoint.y )
+		{
+			return;
+		}
+
+		trackpoint.y = outhit.point.y;
+		trackpoint.z = outhit.point.z;
+
+		// The indicator offset is turned into the ground's frame, so on a slope the icon keeps the
+		// same relative placement as on flat ground.
+		icon.position = trackpoint + AlignVector( playerIndicatorOffset, outhit.normal, stunt.transform.right );
 	}
 
 	/// <summary>
@@ -398,8 +422,7 @@
 	{
 		Vector3 newPos = o.transform.position;
 		newPos.x = playerLane.x;
-		newPos += playerIndicatorOffset;
-		o.transform.position = newPos;
+		o.transform.position = TrackPointToIcon( newPos );
 		o.transform.localScale = new Vector3( scaleOverride, scaleOverride, scaleOverride );
 	}
 
